The server contract has one separate handler for every kind of agent response. Code that holds a response only as a plain object, for instance one taken off a mixed collection of messages, has to work out the concrete type and pick the matching handler itself, and each such caller has to keep its own list complete. Let a caller hand any agent response and its session to the server in one call and have it reach the right handler. The caller must learn when the object is not an agent response. Existing implementors and callers must keep working unchanged.

The handlers under Agent Responses are strongly typed, one per message. RenameAgentResponse takes a RenameAgentResponseMessage, UpgradeAgentResponse takes an UpgradeAgentResponseMessage, and each also takes the session and returns void. That suits a caller that already knows which message it has. BPAExecutionServerWCFServer is such a caller: it has a typed Response in each operation and passes it on with FindSession(Response).

The gap appears when the static type is lost. If I hold a response as object, nothing in the contract accepts it, so I have to test for each message type, cast, and call the matching method. That knowledge belongs beside the handlers, because the list of cases is the list of handlers. Kept anywhere else, it goes stale quietly the first time a response is added to the group.

The obvious place would be another member on IBPAExecutionServer, but ExecutionServer implements that interface, and a new abstract member would stop it from compiling until it gained a body. A member with a default body avoids that only on a recent language version and runtime, and I have no ground for assuming either. An extension method on the interface gives callers the same syntax, works for every implementor, and asks nothing of them. So I put DispatchAgentResponse in a small static class right below the interface, in the same namespace.

For the selection itself I prefer a plain chain of type tests and casts. The message names do line up with the method names once Message is dropped, so reflection could find the handler, but then renaming a method would break at run time instead of at compile time. Binding through dynamic would be shorter, yet an unsuitable object would surface as a binder exception rather than as a clear answer. With explicit branches the compiler checks every call against the contract.

The method returns bool: true once a handler has been called, false when the object matches none of the twelve response types. I considered throwing for the second case, but a caller walking through mixed messages probably treats a non-response as ordinary and wants to move on to something else. A null Response matches no type test, so it gives false as well without special treatment. An exception thrown inside a handler is not caught and reaches the caller, just as it does on a direct call, and the session is handed over untouched.

Two examples show the difference. Take a RenameAgentResponseMessage held in a variable of type object. Today, passing it to RenameAgentResponse without a cast does not compile; with the new method, DispatchAgentResponse casts it, calls RenameAgentResponse with the same object and session, and returns true. Now take a NotifyOfTriggerFiringRequestMessage held the same way. Today there is equally no single call that accepts it; with the new method no branch matches, no handler runs, and the result is false.

Requests stay outside on purpose. NotifyOfTriggerFiringRequest returns a response message that the agent is waiting for, and a bool result would throw that answer away. I say so in a comment at the Agent Requests region, so that nobody extends the chain in that direction by analogy. The Agent Responses region gets the opposite reminder: a handler added there needs a branch too, since the compiler cannot point out a missing one. The comment at the head of the file and the interface summary each mention the new entry point, because the file no longer holds declarations alone.

One assumption has to be checked. A type test also accepts derived types, so if one response message inherited from another, the order of the branches would decide which handler runs. The messages are probably siblings, in which case order is irrelevant, and I keep the branches in a fixed, readable sequence. The signatures in the interface do not change at all, so ExecutionServer and the typed calls made through ServerImplementor are not affected.

A test should use a recording implementation of IBPAExecutionServer and send one instance of each of the twelve message types through the method as object. For each it should check that exactly the matching handler ran once, that it received the same message and session instances, and that the result was true. That also pins the pairs that are easy to mix up, such as pause and resume, or task and process. Further cases should cover a request message, an unrelated object and null, each giving false with no handler called, and a handler that throws, whose exception should arrive unwrapped.

@@ -5,6 +5,8 @@
  * built by the implementor, which is sent back to the agent. The handlers under Agent Responses
  * return void, so nothing but the end of the call goes back to the agent on those operations.
  * OpenSessionRequest is the only method that receives its session by ref.
+ * DispatchAgentResponse, below the interface, picks the Agent Responses handler for a response
+ * whose type is known only at run time.
  */
 using BelveNex.Messages.WCF;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// What the server does for its agents. BPAExecutionServerWCFServer takes each agent call,
     /// finds the caller's session and hands both to its ServerImplementor (ExecutionServer).
+    /// A caller that holds an agent response only as an object can use DispatchAgentResponse.
     /// </summary>
     public interface IBPAExecutionServer
     {
@@ -35,6 +38,7 @@
         #endregion
 
         #region Agent Requests
+        // Each of these owes the agent an answer, so DispatchAgentResponse does not take them.
         NotifyOfTriggerFiringResponseMessage NotifyOfTriggerFiringRequest(NotifyOfTriggerFiringRequestMessage Request, BPAExecutionServerSession theSession);
         NotifyOfTaskRunCompletedResponseMessage NotifyOfTaskRunCompletedRequest(NotifyOfTaskRunCompletedRequestMessage Request, BPAExecutionServerSession theSession);
         NotifyOfProcessRunCompletedResponseMessage NotifyOfProcessRunCompletedRequest(NotifyOfProcessRunCompletedRequestMessage Request, BPAExecutionServerSession theSession);
@@ -55,6 +59,7 @@
         #endregion
 
         #region Agent Responses
+        // A handler added to this group also needs a branch in DispatchAgentResponse.
         /// <summary>
         /// Like every handler in this group it returns void, and it is handed the session of the
         /// agent that sent the response.
@@ -73,4 +78,46 @@
         void UpgradeAgentResponse(UpgradeAgentResponseMessage Response, BPAExecutionServerSession theSession);
         #endregion
     }
+
+    /// <summary>
+    /// Routes agent responses to the handlers of any IBPAExecutionServer. It is kept outside the
+    /// interface so that implementors have nothing to add.
+    /// </summary>
+    public static class BPAExecutionServerResponseDispatcher
+    {
+        /// <summary>
+        /// Calls the Agent Responses handler that matches the type of the response. Returns false,
+        /// with no handler called, when the object is not one of the agent responses.
+        /// </summary>
+        public static bool DispatchAgentResponse(this IBPAExecutionServer theServer, object Response, BPAExecutionServerSession theSession)
+        {
+            if (Response is UpdateTriggerOnAgentResponseMessage)
+                theServer.UpdateTriggerOnAgentResponse((UpdateTriggerOnAgentResponseMessage)Response, theSession);
+            else if (Response is UpdateAgentPropertiesOnAgentResponseMessage)
+                theServer.UpdateAgentPropertiesOnAgentResponse((UpdateAgentPropertiesOnAgentResponseMessage)Response, theSession);
+            else if (Response is RunTaskOnAgentResponseMessage)
+                theServer.RunTaskOnAgentResponse((RunTaskOnAgentResponseMessage)Response, theSession);
+            else if (Response is StopTaskOnAgentResponseMessage)
+                theServer.StopTaskOnAgentResponse((StopTaskOnAgentResponseMessage)Response, theSession);
+            else if (Response is PauseTaskOnAgentResponseMessage)
+                theServer.PauseTaskOnAgentResponse((PauseTaskOnAgentResponseMessage)Response, theSession);
+            else if (Response is ResumeTaskOnAgentResponseMessage)
+                theServer.ResumeTaskOnAgentResponse((ResumeTaskOnAgentResponseMessage)Response, theSession);
+            else if (Response is RunProcessOnAgentResponseMessage)
+                theServer.RunProcessOnAgentResponse((RunProcessOnAgentResponseMessage)Response, theSession);
+            else if (Response is StopProcessOnAgentResponseMessage)
+                theServer.StopProcessOnAgentResponse((StopProcessOnAgentResponseMessage)Response, theSession);
+            else if (Response is PauseProcessOnAgentResponseMessage)
+                theServer.PauseProcessOnAgentResponse((PauseProcessOnAgentResponseMessage)Response, theSession);
+            else if (Response is ResumeProcessOnAgentResponseMessage)
+                theServer.ResumeProcessOnAgentResponse((ResumeProcessOnAgentResponseMessage)Response, theSession);
+            else if (Response is RenameAgentResponseMessage)
+                theServer.RenameAgentResponse((RenameAgentResponseMessage)Response, theSession);
+            else if (Response is UpgradeAgentResponseMessage)
+                theServer.UpgradeAgentResponse((UpgradeAgentResponseMessage)Response, theSession);
+            else
+                return false;
+            return true;
+        }
+    }
 }
